The diamond bag's off-screen cleanup is fragile. FixedUpdate restarts a one-shot check coroutine whenever a flag is clear. When the check disables the bag, the coroutine never reaches the line that clears that flag, so OnEnable has to clear it for pooled reuse. The bound tests are one long coroutine that passes its result through a shared field. The cleanup should instead run for exactly as long as the bag is enabled, stop cleanly when it is disabled, and keep the same removal rules. The horizontal, vertical and camera-distance tests should each be self-contained and readable.

Today the removal logic for a bag has three parts. FixedUpdate moves the bag unless the game is over. In the same call it starts `DeActivateGameObject` whenever `isCheckingDistance` is false. The coroutine sets that flag and clears `removeGameObject`. It then runs the horizontal, vertical and camera-distance tests, each writing into the field. If any test hits, it calls `DisableGameObject`. Otherwise it waits `waitForSec`, yields one more frame and finally clears `isCheckingDistance`, so the next FixedUpdate starts a new round.

The weak spot is how the round ends when the bag is removed. `DisableGameObject` deactivates the game object, and the coroutine then reaches `yield return null`. Unity stops coroutines on an inactive object, so the final line that clears `isCheckingDistance` never runs. The only thing that makes a pooled bag check again is the reset in OnEnable, and its comment has to explain exactly this trap. The correctness of the watcher therefore rests on a flag, a reset in a different callback, and the fact that deactivation silently cuts the coroutine short. A maintainer touching any one of those can break reuse without noticing.

The tests have a similar problem. `removeGameObject` is a class field, yet it only holds the result of a single pass. Each later test is wrapped in `if (!removeGameObject)` to short-circuit. The logic reads as one long flag dance and cannot be asked on its own whether the bag is outside the play area.

What I want is a watcher whose lifetime matches the bag's enabled lifetime. OnEnable starts it and keeps the handle. OnDisable stops it by that handle and drops the handle. Inside, a plain loop checks, disables and breaks out, or waits `waitForSec` and checks again. FixedUpdate goes back to doing only movement. The `isCheckingDistance` flag and its reset disappear, because there is nothing left to guard. There is at most one watcher per enable, and that follows from the callbacks alone.

I keep the name `DeActivateGameObject` for the coroutine. It is private, but it still describes what it ends up doing, and leaving it avoids churn around the pickup coroutine, which I do not touch. I split the bound tests into three private boolean checks: one for horizontal bounds, one for vertical bounds and one for camera distance. They return early instead of setting a field, and the loop combines them with `||`. That keeps the original order of evaluation: horizontal first, vertical only if horizontal did not hit, camera distance last. The conditions are copied exactly. Moving right with `speed.x > 0` compares `transform.position.x - GameManager.objectDisableOffset` against `ScreenSize.x`. Moving left compares `x + objectDisableOffset` against `-ScreenSize.x`. The same pair exists for y. The distance limit stays at `6.0f * Camera.main.orthographicSize`.

One alternative the code itself suggests is to keep restarting from FixedUpdate and just reset `isCheckingDistance` inside `DisableGameObject`. That fixes the stuck flag but keeps the watcher tied to physics ticks and the flag in place. Another is `InvokeRepeating`, which would need its own cancel in OnDisable and loses the early exit. A coroutine handle stopped in OnDisable is the most direct expression of "run while enabled".

There is one timing subtlety. Under the present lines the first test happens on the bag's first FixedUpdate after activation. If OnEnable started the loop and tested immediately, the test would run synchronously inside `SetActive(true)`. At that moment a pooled bag may still carry the previous spawn's position and `speed`. I know the level generator assigns `speed` on the `DiamondBag` component right after fetching it, probably after the object is activated. An immediate test could therefore disable a freshly spawned bag using stale data. So the watcher yields a `WaitForFixedUpdate` before its first test. The first test then runs after the first physics step, about where it ran before, and the spawner has had its chance to place and launch the bag.

The cadence changes slightly. The old round waited `waitForSec`, then one extra frame, then waited for the next FixedUpdate to restart. The new loop tests, waits `waitForSec` and tests again. Tests come at one-second spacing rather than one second plus a frame or two. Removal happens marginally sooner, never later, which is harmless for off-screen cleanup.

Self-stopping needs care. When the loop calls `DisableGameObject`, `SetActive(false)` fires OnDisable synchronously. OnDisable then calls `StopCoroutine` on the coroutine that is currently executing. Unity tolerates that: the coroutine simply never resumes. The `yield break` right after makes the intent explicit either way. OnDisable checks the handle for null so that a disable before any start, or a second disable, does nothing.

Disabling only the component with `enabled = false` behaves differently now. Before, FixedUpdate stopped, and an already running round could still finish but could not deactivate the object, since each round runs its tests only at its start. Now the watcher stops with the component and restarts when it is re-enabled. I think that is the more sensible behaviour, since a disabled component should not act.

Two examples with the same values show the results. Take a bag moving right with `speed.x = 2` and `speed.y = 0`, whose x exceeds `ScreenSize.x + objectDisableOffset`. Today the next round sets `removeGameObject`, skips the other tests and disables the bag. With the new lines the horizontal check returns true, the `||` skips the rest and the loop disables the bag. Next, take a bag with zero speed at distance 31 from the camera while `orthographicSize` is 5, so the limit is 30. Both sign checks are skipped in both versions, the distance test is 31 > 30, and the bag is removed either way. At distance 29 neither version removes it, and the new loop simply checks again after one second.

Nothing outside the class changes. `speed` and `coins` stay public with their attributes. `DisableGameObject` keeps its signature and behaviour. The way the scene setup builds the prefab through `Mover<DiamondBag>` is untouched, and so is the way the level generator sets `speed`. `PerformMoneyBagPickedUpAnimation` is left as it is. The `waitForSec` comment about the delay between checks stays accurate.

A test should pin down four things. A pooled bag deactivated by the watcher and then re-activated gets checked again. A bag disabled from outside no longer keeps a running watcher. A bag re-enabled with a fresh position inside the screen survives its first check, even though its previous use ended off-screen. The four directional cases and the distance case keep their exact thresholds, including that a bag with zero speed on an axis is never removed by that axis's test.

@@ -7,10 +7,9 @@
 public class DiamondBag : MonoBehaviour
 {
 	/// <summary>
-	/// Guards against starting a second check coroutine while one is still waiting.
+	/// Handle of the running off-screen watcher, so it can be stopped when the bag is disabled.
 	/// </summary>
-	private bool isCheckingDistance = false;							//Flag to indicate position check activity
-	private bool removeGameObject = false;								//Flag to indicate whether game object is to be removed
+	private Coroutine deactivationRoutine = null;						//The running deactivation watcher
 
     public GameObject pickUpEffect;
 
@@ -27,9 +26,8 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Disabling stops any running check coroutine before it clears this flag, so it is reset
-		// for pooled reuse.
-		isCheckingDistance = false;
+		//Start watching for the bag leaving the play area; a pooled bag gets a fresh watcher on every reuse
+		deactivationRoutine = StartCoroutine(DeActivateGameObject());
 	}
 
 	/// <summary>
@@ -37,6 +35,12 @@
 	/// </summary>
 	void OnDisable()
 	{
+		//Stop the watcher so a disabled bag does not keep polling
+		if (deactivationRoutine != null)
+		{
+			StopCoroutine(deactivationRoutine);
+			deactivationRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -47,10 +51,6 @@
 		//Check if the game is over
 		if (!GameManager.Instance.IsGameOver)
 			transform.Translate(speed.x / 10 * Time.deltaTime, speed.y / 10 * Time.deltaTime, 0);
-
-		//Check for deactivation status
-		if (!isCheckingDistance)
-			StartCoroutine(DeActivateGameObject());
 	}
 	#endregion
 
@@ -69,25 +69,42 @@
     }
 
 	/// <summary>
-	/// Deactivates the current gameObject
+	/// Watches the bag for as long as it is enabled and deactivates it once it leaves the play area
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator DeActivateGameObject()
 	{
-		//Set the flag to indicate a deactivation check activity
-		isCheckingDistance = true;
+		//Let the spawner place and launch the bag before the first check
+		yield return new WaitForFixedUpdate();
 
-		//Reset the removeGameObject flag
-		removeGameObject = false;
+		while (true)
+		{
+			//Check whether the bag crossed a screen bound or drifted too far from the camera
+			if (IsBeyondHorizontalBounds() || IsBeyondVerticalBounds() || IsTooFarFromCamera())
+			{
+				//Disables/Deactivates the current object
+				DisableGameObject();
+				yield break;
+			}
 
+			//Wait for sometime before repeating the test
+			yield return waitForSec;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the bag crossed the screen bound it is moving towards horizontally
+	/// </summary>
+	bool IsBeyondHorizontalBounds()
+	{
 		//Check if the object is moving to the right
 		if (speed.x > 0)
 		{
 			//Check if the gameobject crosses the right screen bounds
 			if (transform.position.x - GameManager.objectDisableOffset > GameManager.Instance.ScreenSize.x)
 			{
-				//Set the flag to remove the gameobject from the environment
-				removeGameObject = true;
+				//The bag has left the environment
+				return true;
 			}
 		}
 
@@ -97,68 +114,54 @@
 			//Check if the gameobject crosses the left screen bounds
 			if (transform.position.x + GameManager.objectDisableOffset < -GameManager.Instance.ScreenSize.x)
 			{
-				//Set the flag to remove the gameobject from the environment
-				removeGameObject = true;
+				//The bag has left the environment
+				return true;
 			}
 		}
 
-		//Check for the removeGameObject flag
-		if (!removeGameObject)
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the bag crossed the screen bound it is moving towards vertically
+	/// </summary>
+	bool IsBeyondVerticalBounds()
+	{
+		//Check if the object is moving upwards
+		if (speed.y > 0)
 		{
-			//Check if the object is moving upwards
-			if (speed.y > 0)
+			//Check if the game object crosses the top screen bounds
+			if (transform.position.y - GameManager.objectDisableOffset > GameManager.Instance.ScreenSize.y)
 			{
-				//Check if the game object crosses the top screen bounds
-				if (transform.position.y - GameManager.objectDisableOffset > GameManager.Instance.ScreenSize.y)
-				{
-					//Set the flag to remove the gameobject from the environment
-					removeGameObject = true;
-				}
-			}
-
-			//Otherwise
-			if (speed.y < 0)
-			{
-				//Check if the game object crosses the bottom screen bounds
-				if (transform.position.y + GameManager.objectDisableOffset < -GameManager.Instance.ScreenSize.y)
-				{
-					//Set the flag to remove the gameobject from the environment
-					removeGameObject = true;
-				}
+				//The bag has left the environment
+				return true;
 			}
 		}
 
-		//Check for the removeGameObject flag
-		if (!removeGameObject)
+		//Otherwise
+		if (speed.y < 0)
 		{
-			//Calculate the distance between the main camera's position and the current position of the object
-			float dist = Vector2.Distance(Camera.main.transform.position, transform.position);
-
-			//Check resultant distance against the minimum distance required for acceptance
-			if (dist > 6.0f * Camera.main.orthographicSize)
+			//Check if the game object crosses the bottom screen bounds
+			if (transform.position.y + GameManager.objectDisableOffset < -GameManager.Instance.ScreenSize.y)
 			{
-				//Set the flag to signify removeGameObject criteria is met
-				removeGameObject = true;
+				//The bag has left the environment
+				return true;
 			}
 		}
 
-		//Check the removeGameObject flag
-		if (removeGameObject)
-		{
-			//Disables/Deactivates the current object
-			DisableGameObject();
-		}
-		else
-		{
-			//Wait for sometime before repeating the test
-			yield return waitForSec;
-		}
+		return false;
+	}
 
-		//Wait for the current frame to complete rendering
-		yield return null;
+	/// <summary>
+	/// Checks whether the bag drifted too far from the main camera
+	/// </summary>
+	bool IsTooFarFromCamera()
+	{
+		//Calculate the distance between the main camera's position and the current position of the object
+		float dist = Vector2.Distance(Camera.main.transform.position, transform.position);
 
-		//Reset the flag signifying the current test is complete
-		isCheckingDistance = false;
+		//Check resultant distance against the minimum distance required for acceptance
+		return dist > 6.0f * Camera.main.orthographicSize;
 	}
 
 	/// <summary>
